A caller of RunSystemTests cannot stop a failing system test: it stays blocked through waits of 25, 50 and 75 seconds. Let callers optionally cancel the run, returning the usual TestFail error record promptly from a wait. Existing calls must behave as today.

After a failed attempt RunSystemTests calls Thread.Sleep(i * 25 * 1000), and nothing can wake that sleep. The wait also follows the third failed attempt, so a run against a box that never answers properly holds its thread for at least 150 seconds. A host that is shutting down, or a user who has given up on the test, has no way to get that thread back, because the method takes only the box and the component id.

I add an optional CancellationToken as the last parameter and wait on its handle instead of sleeping. System.Threading is already in use here for Thread.Sleep, and WaitOne takes the same millisecond figure. A configurable attempt count or shorter delays would only change how long the caller is stuck, and would alter the pacing the box gets today. The known call passes two arguments, so it still compiles and gets a token that never fires. If the class implements an interface that declares this method, that would need checking, since an optional parameter changes the signature.

With i equal to 1, the present line sleeps 25000 ms whatever happens. With the token cancelled 3 seconds into that wait, WaitOne returns true, the loop ends and the method returns the TestFail ErrorRecord after those 3 seconds. Without cancellation WaitOne returns false after 25 seconds and the run goes on as before. A token that is already cancelled on entry returns the same ErrorRecord before the once-a-minute check, so an abandoned call does not use up the slot another caller could have had.

Cancellation does not interrupt a request that is already being sent; it takes effect at the next wait, and a success that arrives in the meantime is still reported as a success. The caller has to keep the token source undisposed during the run, because reading WaitHandle on a disposed source throws. Tests should pin down the pre-cancelled call leaving LastPerformSystemTest untouched, cancellation during the first wait returning early with TestFail, and a two-argument call keeping its full waits.

@@ -641,11 +641,18 @@
         /// <summary>
         /// Asks the box to run its system test by writing 1 to address 8454. The result is an
         /// OperationResponseRecord once a reply with a valid CRC arrives; otherwise it is an
-        /// ErrorRecord with TestFail.
-        /// </summary>
-        public FENROBEXRecordBase RunSystemTests(TelbetecBox telbetecBox, Guid? compID)
+        /// ErrorRecord with TestFail. Cancelling the token ends the wait between attempts and gives
+        /// up on the remaining ones; a request that is already being sent is not interrupted.
+        /// </summary>
+        public FENROBEXRecordBase RunSystemTests(TelbetecBox telbetecBox, Guid? compID, CancellationToken cancellationToken = default(CancellationToken))
         {
             FENROBEXRecordBase testRecord = new ErrorRecord(compID, PQZStatus.TestFail);
+            // A run cancelled before it starts must not use up the once-a-minute slot below.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return testRecord;
+            }
+
             bool doTest = false;
             // Checking and updating LastPerformSystemTest inside _groupTestLock lets only one
             // caller per minute get through. The timestamp is set before the request is sent, so a
@@ -680,8 +687,12 @@
                     }
 
                     // The wait also follows the third failed attempt, so a fully failed run takes
-                    // at least 150 seconds of sleep before it returns.
-                    Thread.Sleep(i * 25 * 1000);            //25, 50 and 75 seconds
+                    // at least 150 seconds of waiting before it returns, unless it is cancelled.
+                    // WaitOne returns true only on cancellation, which leaves the TestFail record.
+                    if (cancellationToken.WaitHandle.WaitOne(i * 25 * 1000))            //25, 50 and 75 seconds
+                    {
+                        break;
+                    }
                 }
 
                 return testRecord;
